Spline markers cannot be managed once registered. There is no way to remove one, so a marker that should fire a single time keeps firing whenever playback is rewound. A callback that registers another marker breaks the frame's marker pass, because the list changes while it is being walked. When one frame crosses several markers, they fire in registration order rather than time order. Seeking with SetNormalizedTime always fires every marker the jump passes over. Markers need to be removable and optionally one-shot, safe to change from inside callbacks, and fired in time order. A seek should be able to skip the markers it jumps over.

Today RegisterMarker wraps the time and callback in a MarkerCallback struct and appends it to m_MarkerCallbacks, returning nothing. LateUpdate reads NormalizedTime, walks the list with foreach and calls every callback whose time lies in the half-open window after m_PreviousTime up to the current time. Only after that loop does it store the current time into m_PreviousTime. The doc comment on RegisterMarker says so plainly: markers are never removed, and one fires again whenever playback crosses its time upward.

Several weaknesses follow from that shape. The first is that a caller has nothing to hold on to. RegisterMarker returns void, so there is no handle to remove a marker by, and no removal method exists at all. The route controller registers one marker per district switch. If the route is restarted or rewound, those markers are still there alongside any new ones.

The second is re-entrancy. The callbacks are arbitrary game code. If one of them calls RegisterMarker, it adds to m_MarkerCallbacks while the foreach over that same list is still running, so the enumerator throws InvalidOperationException as soon as the callback returns. Because the throw happens before m_PreviousTime = time runs, the previous time stays stale. On the next frame the same window is checked again and the same markers fire a second time. The same stale-time problem follows from any callback that throws.

The third is ordering. The list is in registration order, so if one frame jumps from 0.1 to 0.9 past a marker at 0.5 registered first and a marker at 0.3 registered second, the 0.5 callback runs before the 0.3 one. Game code that reacts to route progress expects events in the order the route reaches them.

The fourth is seeking. SetNormalizedTime moves every animated object but leaves m_PreviousTime alone. The next LateUpdate therefore sees a jump and fires everything between the old and new positions. Sometimes that is what a caller wants, for catching up. When jumping to a checkpoint, though, it replays every event on the way.

I address all four within the marker machinery rather than bolting on something beside it. The list stays the single store of markers, but I keep it sorted by time on insertion. RegisterMarker walks back from the end past every marker whose time is greater than the new one and inserts there. That places the new marker after every marker with an equal time, so equal times keep registration order, which the old code also gave. Sorting at insertion rather than sorting in LateUpdate keeps the per-frame cost a single forward scan. It also lets the scan stop at the first marker beyond the current time. List.Sort would not do, because it is not stable and would scramble equal-time markers.

Each marker gets an int handle from a counter that starts at 1 and only increases. RegisterMarker returns it, and UnregisterMarker takes it and reports whether it found something. A handle is never 0 and never reused, so a caller can use 0 as "none" and a stale handle cannot remove somebody else's marker. ClearMarkers drops all of them. Changing the return type from void to int is harmless for existing callers, which only use RegisterMarker as a statement. The new a_FireOnce parameter is optional with a false default, so existing calls keep their current behaviour exactly. A fire-once marker is removed just before its callback runs, not after. That way, a callback that wants to re-arm itself can simply register again, and a throwing callback cannot leave it behind.

For re-entrancy I collect before I fire. LateUpdate first walks the sorted list and copies every crossed marker into a reusable m_MarkersToFire list, and only then runs callbacks from that copy. Callbacks may therefore register or unregister freely. Before running each collected marker, I look its handle up in the live list. If an earlier callback in the same pass unregistered it, it is skipped. A marker registered by a callback is not in the copy, so it cannot fire in the same pass; it fires on a later frame if playback crosses it. I also move the m_PreviousTime assignment ahead of the callbacks. A throwing callback then no longer makes the frame's markers fire again on the next frame. Clearing m_MarkersToFire at the end drops references to the callbacks.

I considered a snapshot copy of the whole marker list each frame. It would allocate or copy every marker every frame, while the collected list only ever holds what actually fires. I also considered making removal lazy with a "dead" flag. That would leave stale entries in the sorted list and still need an index lookup, so a direct RemoveAt through a small FindMarkerIndex helper is simpler.

For seeking I keep SetNormalizedTime(float) with its current meaning, since the NormalizedTime setter and any existing callers go through it. I add a two-argument overload with a_FireSkippedMarkers. The one-argument form forwards true. When false is passed and there are animated objects to move, it sets m_SkipMarkersOnce. The next LateUpdate then adopts the new time as its previous time without firing anything. I chose a flag over writing m_PreviousTime directly after the seek. GetNormalizedTime returns 0 while the reference object has no current animation state, so reading it right after a seek could report 0. The next frame would then fire everything between 0 and the target, which is exactly what the caller asked to avoid. The cost of the flag is that markers lying between the seek target and wherever playback stands at the next LateUpdate are skipped too. That is at most one frame of playback, and I document it.

To put numbers on it, take markers at 0.5, registered first, and 0.3, registered second, with time going from 0.1 to 0.9 in one frame. Now the 0.5 callback runs, then the 0.3 one. After the change the scan meets 0.3 first, collects both, stops at nothing since neither exceeds 0.9, and runs 0.3 then 0.5. For a seek, take previous time 0.2, a marker at 0.5, and SetNormalizedTime(0.8). That still fires the marker on the next frame, as today. SetNormalizedTime(0.8, false) does not, and the marker fires again later only if playback returns below 0.5 and crosses it upward.

Some edges stay as they are. The crossing test is still strictly greater-than on the previous side and greater-or-equal on the current side, expressed now as a break when the marker time exceeds the current time plus a check against the previous time. So a marker at exactly 0 still never fires from a fresh start, because m_PreviousTime begins at 0. Backward movement still fires nothing. A null callback still throws when fired, as before.

The comments need mending wherever the old behaviour is described. That covers the class header about markers, the m_MarkerCallbacks field, the RegisterMarker summary that says markers are never removed, and the upward-crossing comment in LateUpdate, which moves into the collection loop.

A test should pin down the things a caller notices. Crossed markers run in time order, with equal times in registration order. A callback that registers a marker no longer throws, and the new marker does not fire in that pass. A callback that unregisters a later marker of the same pass prevents it from firing. A fire-once marker does not fire again after a rewind. A marker stays removed after UnregisterMarker, and a second unregister of the same handle returns false. The two-argument seek with false fires nothing on the next frame, while the one-argument seek still does.

@@ -4,8 +4,9 @@
  * Speed or IsPlaying, which use the list it builds; it applies the mode's parenting, reuses or
  * adds the components, sums clip lengths and precomputes each clip's normalized start. The first
  * animated object is the reference: NormalizedTime reports its time, and its finish stops every
- * object and raises OnFinishedPlaying. Each LateUpdate applies the X flip and fires markers whose
- * time was crossed since the previous frame.
+ * object and raises OnFinishedPlaying. Each LateUpdate applies the X flip and fires, in order of
+ * time, markers whose time was crossed since the previous frame. Markers can be removed by the
+ * handle RegisterMarker returns, and may be registered to fire only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,11 +71,28 @@
   /// </summary>
   private float[] m_SplinesNormalizedStartTimes;
 
+  /// <summary>
+  /// Registered markers, kept sorted by time; markers with equal times stay in registration order.
+  /// </summary>
   private List<MarkerCallback> m_MarkerCallbacks = new List<MarkerCallback>();
   /// <summary>
+  /// Markers crossed in the current LateUpdate, collected before any callback runs so callbacks
+  /// may register or unregister markers without disturbing the pass.
+  /// </summary>
+  private List<MarkerCallback> m_MarkersToFire = new List<MarkerCallback>();
+  /// <summary>
+  /// Handle given to the next registered marker; handles start at 1 and are never reused.
+  /// </summary>
+  private int m_NextMarkerHandle = 1;
+  /// <summary>
   /// Normalized time from the previous LateUpdate, used to detect markers crossed in between.
   /// </summary>
   private float m_PreviousTime;
+  /// <summary>
+  /// Set by a seek that asks to skip markers; the next LateUpdate takes its time as the new
+  /// previous time without firing anything.
+  /// </summary>
+  private bool m_SkipMarkersOnce;
 
   /// <summary>
   /// m_FlippedOnX is the requested state from FlipOnX; m_IsFlippedOnX is the state already applied
@@ -321,6 +339,16 @@
 
   public void SetNormalizedTime(float a_NormalizedTime)
   {
+    SetNormalizedTime(a_NormalizedTime, true);
+  }
+
+  /// <summary>
+  /// Moves every animated object to a_NormalizedTime plus its own offset. When a_FireSkippedMarkers
+  /// is false, the next LateUpdate fires no markers, so markers between the old and the new time
+  /// are skipped, as are any crossed by that frame's playback; later playback fires them as usual.
+  /// </summary>
+  public void SetNormalizedTime(float a_NormalizedTime, bool a_FireSkippedMarkers)
+  {
     if(m_AnimatedObjects != null && m_AnimatedObjects.Count > 0)
     {
       for(int i = 0, numObjects = m_AnimatedObjects.Count; i < numObjects; i++)
@@ -331,6 +359,11 @@
         float timeOffset = m_ObjectsToAnimate[i].m_TimeOffset;
         obj.NormalizedTime = a_NormalizedTime + timeOffset / TotalTimeLength;
       }    
+
+      if (!a_FireSkippedMarkers)
+      {
+        m_SkipMarkersOnce = true;
+      }
     }
   }
 
@@ -355,25 +388,79 @@
 
   private struct MarkerCallback
   {
-    public MarkerCallback(float a_Time, Action a_Callback)
-    {
+    public MarkerCallback(int a_Handle, float a_Time, Action a_Callback, bool a_FireOnce)
+    {
+      m_Handle = a_Handle;
       m_Time = a_Time;
       m_Callback = a_Callback;
-    }
-
+      m_FireOnce = a_FireOnce;
+    }
+
+    public int m_Handle;
     public float m_Time;
     public Action m_Callback;
-  }
-
-  /// <summary>
-  /// a_Time uses the same units as NormalizedTime, loops included. Markers are never removed, so
-  /// one fires again whenever playback crosses its time upward, for example after SetNormalizedTime
-  /// rewinds.
-  /// </summary>
-  public void RegisterMarker(float a_Time, Action a_Callback)
-  {
-    MarkerCallback markerCallback = new MarkerCallback(a_Time, a_Callback);
-    m_MarkerCallbacks.Add(markerCallback);
+    public bool m_FireOnce;
+  }
+
+  /// <summary>
+  /// a_Time uses the same units as NormalizedTime, loops included. A marker stays registered until
+  /// UnregisterMarker or ClearMarkers removes it, and fires again whenever playback crosses its time
+  /// upward, for example after SetNormalizedTime rewinds. With a_FireOnce the marker is removed just
+  /// before its callback first runs. Returns a handle for UnregisterMarker; handles are never 0 and
+  /// never reused.
+  /// </summary>
+  public int RegisterMarker(float a_Time, Action a_Callback, bool a_FireOnce = false)
+  {
+    MarkerCallback markerCallback = new MarkerCallback(m_NextMarkerHandle++, a_Time, a_Callback, a_FireOnce);
+
+    // Insert after every marker whose time is less than or equal to a_Time, keeping the list sorted
+    // and equal times in registration order.
+    int index = m_MarkerCallbacks.Count;
+    while (index > 0 && m_MarkerCallbacks[index - 1].m_Time > a_Time)
+    {
+      index--;
+    }
+
+    m_MarkerCallbacks.Insert(index, markerCallback);
+    return markerCallback.m_Handle;
+  }
+
+  /// <summary>
+  /// Removes the marker with the given handle. Returns false if no such marker is registered, for
+  /// example because it was already removed or was a fire-once marker that has fired. Safe to call
+  /// from a marker callback; a marker removed that way does not fire later in the same pass.
+  /// </summary>
+  public bool UnregisterMarker(int a_Handle)
+  {
+    int index = FindMarkerIndex(a_Handle);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    m_MarkerCallbacks.RemoveAt(index);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every registered marker. Markers already collected in the current pass do not fire.
+  /// </summary>
+  public void ClearMarkers()
+  {
+    m_MarkerCallbacks.Clear();
+  }
+
+  private int FindMarkerIndex(int a_Handle)
+  {
+    for (int i = 0; i < m_MarkerCallbacks.Count; i++)
+    {
+      if (m_MarkerCallbacks[i].m_Handle == a_Handle)
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
 
   private void LateUpdate()
@@ -398,17 +485,58 @@
     }
 
     float time = NormalizedTime;
-    foreach(MarkerCallback markerCallback in m_MarkerCallbacks)
-    {
+    float previousTime = m_PreviousTime;
+    bool skipMarkers = m_SkipMarkersOnce;
+
+    // Stored before any callback runs, so a callback that throws does not make this frame's markers
+    // fire again on the next frame.
+    m_PreviousTime = time;
+    m_SkipMarkersOnce = false;
+
+    if (skipMarkers)
+    {
+      return;
+    }
+
+    // Collect first, then fire, so callbacks may register or unregister markers. The list is sorted,
+    // so crossed markers fire in order of time and the scan stops at the first one beyond time.
+    m_MarkersToFire.Clear();
+    for (int i = 0; i < m_MarkerCallbacks.Count; i++)
+    {
+      MarkerCallback markerCallback = m_MarkerCallbacks[i];
+      if (markerCallback.m_Time > time)
+      {
+        break;
+      }
+
       // Fires only on an upward crossing: a marker at 0.5 fires when time moves from 0.48 to 0.52,
       // but not from 0.52 to 0.48 or while it stays at 0.5.
-      if(m_PreviousTime < markerCallback.m_Time && time >= markerCallback.m_Time)
-      {
-        markerCallback.m_Callback();
-      }
-    }
-
-    m_PreviousTime = time;
+      if (previousTime < markerCallback.m_Time)
+      {
+        m_MarkersToFire.Add(markerCallback);
+      }
+    }
+
+    for (int i = 0; i < m_MarkersToFire.Count; i++)
+    {
+      MarkerCallback markerCallback = m_MarkersToFire[i];
+
+      // An earlier callback of this pass may have unregistered this marker.
+      int index = FindMarkerIndex(markerCallback.m_Handle);
+      if (index < 0)
+      {
+        continue;
+      }
+
+      if (markerCallback.m_FireOnce)
+      {
+        m_MarkerCallbacks.RemoveAt(index);
+      }
+
+      markerCallback.m_Callback();
+    }
+
+    m_MarkersToFire.Clear();
   }
 
   #endregion
